Elements join a visibility group, or act as parent of a child group, only when the setter methods are called from code. When a style, trigger or data binding supplies either property, or the value is cleared, the stored value changes but the group never learns of it. Both properties should keep group registrations correct however the value arrives, and existing setter calls should still work.

Today the only code that tells a group about an element sits in SetVisibilityGroup and SetVisibilityChildGroup. The property system does not go through those static methods when a style setter, a trigger, a binding or ClearValue changes the value; it writes to the property store directly. Both properties are registered with a null default and no change callback, so nothing reacts to such a write. The stored group and the group's own registrations then drift apart without any error.

Take a binding that yields groupA. Under the present lines GetVisibilityGroup returns groupA, yet RegisterMember is never called, so the group probably leaves that element out when it works out roles. The reverse also goes wrong: after SetVisibilityGroup(groupA), a ClearValue leaves null stored while groupA still holds the element. With a callback on the metadata, the binding leads to groupA.RegisterMember, a later switch to groupB leads to groupA.UnregisterMember and then groupB.RegisterMember, and ClearValue leads to groupA.UnregisterMember alone when no style supplies another group.

I attach one callback to each property and let it do the bookkeeping from OldValue and NewValue. Keeping the same calls in the setters as well would register every element twice, so they have to leave the setters. One case needs care: the property system raises no callback when the value is the same reference, whereas SetVisibilityGroup with the current group unregisters and re-registers the element today. Callers may use that as a refresh, so each setter compares the current value with the new one and, when they match, runs the callback method itself with that group as both old and new. When both are null the null-conditional calls do nothing, as now.

One ordering detail shifts. UnregisterMember and UnregisterParent on the old group now run after the new value is stored, not before. The old group comes from the event arguments, so nothing is lost here, but I still have to check that neither method reads the attached property back from the element. Unregistering still precedes registering, which matters because the group resets an element's role and aggregation result to Unset in some paths, and that reset should not wipe what the new group assigns. The setters accept only UIElement, while the store accepts any DependencyObject, so the callbacks ignore other objects instead of throwing on a write that succeeds today.

The comments saying that the setters do all the bookkeeping become false and need rewording. Tests should cover a style or binding supplying a group, a binding moving from groupA to groupB, ClearValue after a setter call, and setting the same group twice, which should still give one unregister followed by one register. The same cases apply to the child group through RegisterParent and UnregisterParent.

@@ -1,9 +1,9 @@
 /*
  * Declares attached properties that link UI elements to VisibilityGroup objects: a role, an
  * aggregation result, the group an element belongs to, and a child group. The role and
- * aggregation-result properties only store values and default to Unset. The two group setters keep
- * each group's own registrations in step with the stored value. They unregister the element from
- * the previous group, store the new value, and then register the element with the new group.
+ * aggregation-result properties only store values and default to Unset. The two group properties keep
+ * each group's own registrations in step with the stored value, also when a style or binding sets it.
+ * On a change the element is unregistered from the previous group and registered with the new one.
  */
 using System.Windows;
 
@@ -55,7 +55,16 @@
         /// Defaults to null, so an element starts in no group.
         /// </summary>
         public static readonly DependencyProperty VisibilityGroupProperty =
-            DependencyProperty.RegisterAttached("VisibilityGroup", typeof(VisibilityGroup), typeof(XVisibilityGroup), new FrameworkPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("VisibilityGroup", typeof(VisibilityGroup), typeof(XVisibilityGroup),
+                new FrameworkPropertyMetadata(null, OnVisibilityGroupChanged));
+
+        private static void OnVisibilityGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var e = d as UIElement;
+            if (e == null) return;
+            ((VisibilityGroup)args.OldValue)?.UnregisterMember(e, true);
+            ((VisibilityGroup)args.NewValue)?.RegisterMember(e);
+        }
 
         public static VisibilityGroup GetVisibilityGroup(this UIElement e)
         {
@@ -63,27 +72,34 @@
         }
 
         /// <summary>
-        /// The order matters because the old group must be read before SetValue overwrites it. The
-        /// metadata has no change callback, so membership bookkeeping happens only in this method.
+        /// The change callback moves the membership whenever the stored group changes, so only an
+        /// unchanged group needs handling in this method.
         /// Passing null leaves the element in no group, and passing the current group unregisters
         /// and then re-registers it.
         /// </summary>
         public static void SetVisibilityGroup(this UIElement e, VisibilityGroup value)
         {
-            // De-register membership in old group
-            e.GetVisibilityGroup()?.UnregisterMember(e, true);
+            // An unchanged value raises no callback, so re-register explicitly
+            if (ReferenceEquals(e.GetVisibilityGroup(), value))
+                OnVisibilityGroupChanged(e, new DependencyPropertyChangedEventArgs(VisibilityGroupProperty, value, value));
 
             // Persist
             e.SetValue(VisibilityGroupProperty, value);
-
-            // Register membership in new group
-            value?.RegisterMember(e);
         }
         #endregion
 
         #region VISIBILITY_CHILD_GROUP
         public static readonly DependencyProperty VisibilityChildGroupProperty =
-            DependencyProperty.RegisterAttached("VisibilityChildGroup", typeof(VisibilityGroup), typeof(XVisibilityGroup), new FrameworkPropertyMetadata(null));
+            DependencyProperty.RegisterAttached("VisibilityChildGroup", typeof(VisibilityGroup), typeof(XVisibilityGroup),
+                new FrameworkPropertyMetadata(null, OnVisibilityChildGroupChanged));
+
+        private static void OnVisibilityChildGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var e = d as UIElement;
+            if (e == null) return;
+            ((VisibilityGroup)args.OldValue)?.UnregisterParent(e, true);
+            ((VisibilityGroup)args.NewValue)?.RegisterParent(e);
+        }
 
         public static VisibilityGroup GetVisibilityChildGroup(this UIElement e)
         {
@@ -96,14 +112,12 @@
         /// </summary>
         public static void SetVisibilityChildGroup(this UIElement e, VisibilityGroup value)
         {
-            // De-register membership in old group
-            e.GetVisibilityChildGroup()?.UnregisterParent(e, true);
+            // An unchanged value raises no callback, so re-register explicitly
+            if (ReferenceEquals(e.GetVisibilityChildGroup(), value))
+                OnVisibilityChildGroupChanged(e, new DependencyPropertyChangedEventArgs(VisibilityChildGroupProperty, value, value));
 
             // Persist
             e.SetValue(VisibilityChildGroupProperty, value);
-
-            // Register membership in new group
-            value?.RegisterParent(e);
         }
         #endregion
 
